At the end of a level the treasure is granted once, and the double-reward ad grants it again. Nothing stops that second grant from happening more than once, or before the level has ended. A repeated call to end the game also grants the treasure again.

The double reward should be granted at most once per level, and only after the level has ended. Levels need a way to turn the double reward off altogether. The end screen needs to know whether the offer is still open and how much of each orb kind it would double, so it can show the offer honestly.

Today `Start` finds the `AdAndRewardsManager` and subscribes `grantTreasure` straight to `onDoubleRewardAdComplete`. `onGameEnd` shows the end screen and also calls `grantTreasure`. `grantTreasure` walks `treasureList` and adds each drop's quantity to the matching orb count in the player data, then marks that data dirty. There is no state recording that the level has ended or that the doubling has been used. The ad event is therefore a raw "add everything again" trigger. If it fires twice, the player gets the treasure three times. If it fires mid-level, it grants whatever has dropped so far. If something calls `onGameEnd` twice, the base grant is repeated as well.

The cure is two private flags: one set when the level ends, and one set when the double reward is taken. The ad event should no longer go to `grantTreasure` directly. It should go through a small handler that checks whether the offer is open, marks it claimed, and only then calls `grantTreasure`. `onGameEnd` still shows the end screen every time it is called. It grants the base treasure only the first time, when it sets the ended flag.

I want the "is the offer open" test in one place, as a public read-only property. Both the handler and the end screen can then ask the same question. The offer is open when the level allows double reward, the game has ended, the reward is not yet claimed, and `treasureList` is not empty. Offering to double nothing is pointless, so the empty case counts as closed. The per-level switch is a public bool that defaults to true, so existing scenes keep offering the doubling.

I considered reusing `isTutorialLevel` as the switch. That flag probably carries other meaning elsewhere, and tying the ad offer to it would silently change tutorials. A separate field keeps the two concerns apart.

For the end screen to show what would be doubled, I add a public method that sums `quantity` over `treasureList` for one `DropTreasureManager.ItemType`. `grantTreasure` then uses that method once per orb kind instead of its switch. For the three handled types, `WeaponOrb`, `DefenseOrb` and `HealthOrb`, the result is the same as before. Other types were ignored by the switch and are still ignored, because nobody asks for them. `isPlayerDataDirty` is still set after every grant.

Unsubscribing in `OnDestroy` must now remove the new handler rather than `grantTreasure`. Otherwise the event would keep a dead reference. The handler has the same parameterless void shape as `grantTreasure`, so it fits the existing event type.

Example: the level drops two weapon orbs worth 3 and 2 and a health orb worth 1. Now, `onGameEnd` adds 5 to `attackOrb` and 1 to `healthOrb`. One ad completion adds 5 and 1 again, and a second completion adds another 5 and 1, so `attackOrb` gains 15 in total. With the change, the end grant adds 5 and 1. The first ad completion adds 5 and 1 more, and marks the offer claimed. The second completion is ignored, so `attackOrb` gains 10 and `healthOrb` gains 2. If `onGameEnd` is called twice, it now grants 5 once instead of 10, although the end screen is still activated each time. An ad completion that arrives before `onGameEnd` is ignored. The offer probably only appears on the end screen, so a valid flow never hits that case.

For existing callers, `onGameEnd` still activates `endScreen`. On its first call it still grants treasure and sets `isPlayerDataDirty`, even with an empty `treasureList`, so the test that ends a tutorial level and checks both stays green. The new property and method are additions and change no existing name.

A test should pin down four things. First, a second ad completion grants nothing. Second, an ad completion before the level ends grants nothing and leaves the offer available afterwards. Third, a second `onGameEnd` does not grant again. Fourth, the property turns false after claiming, when the offer is disabled, and when no treasure was added. The quantity method should return the sum per type and zero for a type with no drops.

@@ -22,9 +22,21 @@
 	// Only the first group starts active; each next one is activated when the one before is cleared.
 	public GameObject[] spawnGroups;
 	public GameObject endScreen;
+	// When false the level never grants the double reward, whatever the ad manager reports.
+	public bool offerDoubleReward = true;
 
 	private List<DropTreasureManager> treasureList = new List<DropTreasureManager>();
 	private AdAndRewardsManager adManager;
+	private bool gameEnded;
+	private bool doubleRewardClaimed;
+
+	/// <summary>
+	/// True once the level has ended with treasure to double and the double reward is still unclaimed;
+	/// the end screen can use this to decide whether to show the ad offer.
+	/// </summary>
+	public bool canClaimDoubleReward {
+		get { return offerDoubleReward && gameEnded && !doubleRewardClaimed && treasureList.Count > 0; }
+	}
 
 	void Awake () {
 		instance = this;
@@ -33,16 +45,27 @@
 	void Start () {
 		adManager = FindObjectOfType<AdAndRewardsManager>();
 		if (adManager)
-			adManager.onDoubleRewardAdComplete += grantTreasure;
+			adManager.onDoubleRewardAdComplete += grantDoubleReward;
 	}
 
 	void OnDestroy () {
 		if (adManager)
-			adManager.onDoubleRewardAdComplete -= grantTreasure;
+			adManager.onDoubleRewardAdComplete -= grantDoubleReward;
 	}
 
 	public void AddTreasureToList (DropTreasureManager dtm) {
 		treasureList.Add(dtm);
+	}
+
+	/// <summary>
+	/// Total quantity of one treasure type dropped in the level so far.
+	/// </summary>
+	public int getTreasureQuantity (DropTreasureManager.ItemType type) {
+		int total = 0;
+		foreach (DropTreasureManager dtm in treasureList)
+			if (dtm.treasureType == type)
+				total += dtm.quantity;
+		return total;
 	}
 
 	/// <summary>
@@ -61,24 +84,25 @@
 
 	public void onGameEnd () {
 		endScreen.SetActive(true);
+		if (gameEnded)
+			return;
+		gameEnded = true;
+		grantTreasure();
+	}
+
+	// Grants the level's treasure a second time, at most once and only after the game has ended.
+	void grantDoubleReward () {
+		if (!canClaimDoubleReward)
+			return;
+		doubleRewardClaimed = true;
 		grantTreasure();
 	}
 
 	void grantTreasure () {
 		PlayerData data = SceneManager.instance.playerData;
-		foreach (DropTreasureManager dtm in treasureList) {
-			switch (dtm.treasureType) {
-			case DropTreasureManager.ItemType.WeaponOrb:
-				data.attackOrb += dtm.quantity;
-				break;
-			case DropTreasureManager.ItemType.DefenseOrb:
-				data.defenseOrb += dtm.quantity;
-				break;
-			case DropTreasureManager.ItemType.HealthOrb:
-				data.healthOrb += dtm.quantity;
-				break;
-			}
-		}
+		data.attackOrb += getTreasureQuantity(DropTreasureManager.ItemType.WeaponOrb);
+		data.defenseOrb += getTreasureQuantity(DropTreasureManager.ItemType.DefenseOrb);
+		data.healthOrb += getTreasureQuantity(DropTreasureManager.ItemType.HealthOrb);
 		SceneManager.instance.isPlayerDataDirty = true;
 	}
 }
